A waiter often needs to send an article already on the ticket to a later or earlier order level. Today the only way is to remove it and add it again, and if its level is changed first, removal searches the wrong level and the article stays where it was. The ticket should offer one safe way to move an article to another level and report whether it worked.

Each article of a `Ticket` lives in the list of `Items` keyed by its `Level`. `Remove` only looks in `Items[item.Level]` and deletes entries whose `Id` matches. This is correct as long as the item's `Level` still names the list that holds it. The natural way to move an article is to change `Level` and then fix up the dictionary, and that breaks the assumption. Once `Level` is changed, `Remove` searches the new level, finds nothing, and the article stays listed under its old separator. Doing it in the right order (remove, change, add) is left to every caller and is easy to get wrong.

I want the ticket itself to own the move. First I need a way to find where an item really sits. A small protected helper goes next to `Get`. It walks the levels and returns the key of the list that holds an entry with the same `Id`, or null. It uses the same `Id` comparison as `Remove`, so both agree on what counts as the same article. It is protected rather than private because `TicketViewModel` derives from `Ticket` and may want it. The move method refuses a null item and the `ADDITION` level, as `Add` does. It also refuses an item that is not on the ticket, so it cannot quietly become an insert. Otherwise it clears the entries from the level that actually holds them, sets `Level` on the item, and goes through `Add`. This reuses the existing behaviour that creates the missing levels in between, so every level still gets its separator. It also returns `Add`'s result. I prefer this to changing `Remove` so that it searches every level. That would alter a method that `TicketView` already relies on, and the task asks only for a new capability.

Take an item with Id 7 added at level 1, whose caller then sets its `Level` to 3. `Remove` looks for key 3, finds no such key, and removes nothing. Enumeration still yields the ASuivre1 separator followed by the item. With the move, calling it with level 3 finds the item under key 1 and removes it there. It then sets `Level` to 3, and `Add` creates levels 2 and 3. Enumeration now yields ASuivre1, ASuivre2, ASuivre3 and then the item. Moving to `ADDITION` (-1) returns false and touches nothing, because the check comes before any removal.

Some edge cases. The source level keeps its list even when it becomes empty, as after `Remove`, so its separator stays. Moving to the same level takes the item out and puts it back at the end of that list. Because matching is by `Id`, duplicates sharing that `Id` in the found level are all cleared, and only the passed instance is re-added. This mirrors what `Remove` already does. The method assigns `Item.Level`, which is probably a settable property, since `GetEnumerator` sets `Level` in an object initializer. This still has to be checked on `Item` itself.

Tests should cover several cases. A move from level 1 to 3 leaves the item only under key 3 and creates key 2 empty. A move works even after `Level` was changed by hand. Moving to `ADDITION` returns false and leaves the item in place. Moving an item that was never added returns false and adds nothing.

@@ -120,6 +120,20 @@
             return null;
         }
 
+		/// <summary>
+		/// Returns the level whose list holds an item with the same Id, or null.
+		/// </summary>
+		protected int? FindLevel( Item item )
+		{
+			foreach ( var level in this.Items )
+			{
+				if ( level.Value.Exists( it => it.Id == item.Id ) )
+					return level.Key;
+			}
+
+			return null;
+		}
+
 		public Item this[string code]
 		{
 			get
@@ -155,6 +169,28 @@
             // Only the list of the item's current Level is searched, and matching is by Id.
             if (this.Items.ContainsKey(item.Level))
                 this.Items[item.Level].RemoveAll( it => it.Id == item.Id );
+		}
+
+		/// <summary>
+		/// Moves an item already on the ticket to another order level.
+		/// </summary>
+		/// <param name="item">The Item.</param>
+		/// <param name="level">The target level.</param>
+		/// <returns>Sucessfull</returns>
+		public bool MoveToLevel( Item item, int level )
+		{
+			// The bill level (ADDITION) is refused, like in Add, and so is an item not on the ticket.
+			if ( ( item == null ) || ( level == ADDITION ) )
+				return false;
+
+			var current = this.FindLevel( item );
+			if ( current == null )
+				return false;
+
+			// Searches the level where the item actually sits, even if its Level was changed.
+			this.Items[current.Value].RemoveAll( it => it.Id == item.Id );
+			item.Level = level;
+			return this.Add( item );
 		}
 
 		/// <summary>
